The Python text produced by GetInitCode does no useful work. With a virtual-environment path the text is not valid Python, so running it fails. With only output callbacks it defines a function that nothing in the text calls, and sys.stdout and sys.stderr are never touched.

Running the text should be enough. Each stream that has a callback should deliver to it, and the environment's packages should import ahead of the others. Both must still hold after the injected variables are deleted. A path without a site-packages folder should fail with a clear error, and the host's environment variables must stay untouched.

GetInitCode is where resolved variable names become Python, and what it writes today cannot do its job. There are two separate failures: one when a virtual-environment path is present, and one when only output callbacks are. Both are in the text itself, so no caller can avoid them by passing different names.

I take the environment case first, with VarVEnvPath set to "ABCpdfVEnvPath" and no callbacks. The present lines open an if with a parenthesis, close it on the next line with the bare variable as its body, and then indent an import beneath that. After this comes os.path.split(__file__)[0] with ABCpdfVEnvPath directly against it, no operator between them, followed by a string literal that is broken across two lines. Python rejects this while parsing. InitializeRuntime passes the text to scope.Exec, so a caller who supplies an environment gets a syntax error and never an activated environment.

The callback case parses but achieves nothing. With ConsoleClassName "ABCpdfConsole" and VarStdOutCallback "ABCpdfStdOutOverride", the class comes out as ABCpdfABCpdfConsole, because the prefix is put in front of a name that already has it. Its writeStdOut calls ABCpdfConsole(ABCpdfStdOutOverride)(x), a name nobody defines, and its write method evaluates the unknown name oSetStdOut. None of these errors ever shows, because the class sits inside ABCpdfExtraInit and the text never calls that function. Nothing assigns sys.stdout or sys.stderr either.

I know that PythonRuntime fills StdOutCallback and StdErrCallback from GetStdOutCallback and GetStdErrCallback whenever a sink exists, so the C# side is clearly built to receive this output. The missing link is the Python text, and that is where the repair belongs. Capturing output by another route, such as wrapping every execution, would leave these names and this method without a purpose.

The hard constraint is PostInitialization, which deletes the injected variables from the scope once start-up is done. A console that looked up ABCpdfStdOutOverride as a global on each write would work during initialisation and then raise a NameError on the first print afterwards. The text therefore has to capture the values while they still exist. I do that with parameters whose defaults are the variables of the same name, so the signature reads ABCpdfExtraInit(ABCpdfStdOutOverride=ABCpdfStdOutOverride). Python evaluates a default when the def statement runs, and the function keeps the value from then on.

Reusing the injected names as parameter names also means I need not invent new ones that could collide, since ResolveNames already picks names that do not clash. One case needs care: both streams may share a single name when they share a delegate, and Python refuses a repeated parameter. With "cb" for both streams and "out" as the class name, the new signature is ABCpdfExtraInit(cb=cb), and the body assigns out(cb) to sys.stdout and a second out(cb) to sys.stderr. When only one stream has a callback, only that stream is replaced.

The text ends with a call to the function, so running it is sufficient. Some other code may already call ABCpdfExtraInit itself; that still has to be checked, but I want it to be harmless in any case. Because the defaults are captured, a second call works after the variables are gone. It installs fresh consoles over the same callbacks, and the site-packages folder is not added to sys.path twice, because addsitedir skips a folder that is already there.

For the console I derive from io.TextIOBase instead of extending the bare class. Library code expects more of sys.stdout than write: it calls flush, isatty and writelines, and may ask for fileno. The base class answers all of these sensibly, so I only supply writable, write and an encoding, since the inherited encoding is None and some callers treat it as a string. The write method returns the length, rejects anything that is not a str, and skips empty strings, so print('') hands over just the line ending. Nothing is buffered, which makes the inherited flush correct as it stands.

One consequence deserves a comment on TextSink. Python's print writes the text and the line ending separately, so a print of "hi" reaches a Callback as "hi" and then as a newline. A StringBuilder or TextWriter hides this, but a callback that expects whole lines would be surprised. Joining fragments into lines would delay output that has no newline, such as a prompt or a progress marker, so I document the behaviour rather than buffer.

For the environment I make the path absolute and look for the packages where the venv layout puts them: Lib\site-packages on Windows, and lib/pythonX.Y/site-packages elsewhere, using the running interpreter's version. site.addsitedir adds the folder and processes its .pth files, which a plain insertion into sys.path would miss and which editable installs rely on. It appends at the end, though, so I then move the new entries ahead of the old ones. Otherwise a package present both globally and in the environment would resolve to the global copy.

I also point sys.prefix and sys.exec_prefix at the environment, because that is how Python code recognises that it runs in one. I stop short of PATH and VIRTUAL_ENV. Those belong to the whole host process and are inherited by every child it starts, and a component embedded in someone else's application should not rewrite them silently. If a need for that appears, it should be a separate choice by the caller.

A path with no site-packages folder should not pass quietly, since the only symptom would be a later import error far from the cause. The text raises FileNotFoundError with the folder it looked for, and that surfaces through scope.Exec. The streams are redirected before the environment is handled, so whatever .pth files print already goes to the callbacks. The price is that after such a failure the streams stay redirected, which I consider acceptable. The order also lets the environment section use short local names freely, because the class and the callbacks have been used by then.

Two side effects follow from the text doing real work. The console now holds a callback, and if that callback belongs to the shared core, sys keeps the core alive even though the static field holds it only weakly. That is desirable, since a collected core would leave output going to an object nobody can reach, but the comment on the weak reference has to say so. The function also imports io, os, site and sys locally, so an injected variable or class with one of those names would be overwritten or would overwrite the module. I state that on RuntimeNameOptions instead of adding a new rejection to name resolution.

Tests should pin the text and its effect. On the text side, a shared callback name must appear once in the signature, and empty names must still give false and null. On the effect side, a test should run InitializeRuntime, remove the variables, print to both streams and check what each callback received. An environment test can build a folder with one small module, check that it imports ahead of a module of the same name already on sys.path, and check that an empty folder raises the error. The builder path, where the text is appended and v is null, keeps its present contract and is worth one assertion.

@@ -3,8 +3,10 @@
  * swappable TextSink targets, and static routines that start and stop the Python engine while
  * publishing its state. The nested structs work in sequence: ResolveNames picks non-clashing
  * Python variable names for a virtual-environment path and two output callbacks, GetInitCode turns
- * those names into a Python init function, InitializeRuntime stores the values in a module and
- * runs that code, and PostInitialization deletes the stored variables again. The remaining static
+ * those names into Python code that redirects sys.stdout and sys.stderr to the callbacks and
+ * activates the environment, InitializeRuntime stores the values in a module and runs that code,
+ * and PostInitialization deletes the stored variables again, which the running code no longer
+ * needs because it captured their values. The remaining static
  * helpers read and write module variables and dictionary items by name, converting between Python
  * objects and CLR strings, booleans and numbers; conversion failures come back through an out
  * exception rather than being thrown.
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// The shared core is held weakly, so it can be collected once no caller keeps it, and Get
-        /// then makes a new one; the WeakReference object itself is what SyncRoot returns.
+        /// then makes a new one; the WeakReference object itself is what SyncRoot returns. Once the
+        /// init code has redirected a Python stream to a callback of the core, that stream also
+        /// keeps the core alive, until it is replaced or Python shuts down.
         /// </summary>
         static WeakReference<PythonCore> instance;
         /// <summary>
@@ -278,10 +282,16 @@
 
         /// <summary>
         /// Python names under which the venv path and output callbacks are injected, plus the name
-        /// of the generated console class; all names share NamePrefix.
+        /// of the generated console class; all names invented here share NamePrefix. The generated
+        /// function uses the variable names as its parameter names and imports io, os, site and sys
+        /// locally, so none of the names may be one of those four.
         /// </summary>
         public struct RuntimeNameOptions {
             public const string NamePrefix = "ABCpdf";
+            /// <summary>
+            /// The Python function that GetInitCode defines and then calls once.
+            /// </summary>
+            const string InitFunctionName = NamePrefix + "ExtraInit";
             public string VarVEnvPath;
             public string VarStdOutCallback;
             public string VarStdErrCallback;
@@ -388,63 +398,45 @@
             }
             /// <summary>
             /// Returns false and no text when there is nothing to inject. Otherwise it writes a
-            /// tab-indented Python function named ABCpdfExtraInit. If a builder is passed, the text
-            /// is appended to it and v is null; otherwise v receives the text.
+            /// tab-indented Python function named ABCpdfExtraInit, followed by one call to it, so
+            /// running the text is enough. The function redirects the streams that have a callback
+            /// and then activates the virtual environment, if there is one. Calling it again is
+            /// harmless. If a builder is passed, the text is appended to it and v is null;
+            /// otherwise v receives the text.
             /// </summary>
             public bool GetInitCode(StringBuilder code, out string v) {
                 if (string.IsNullOrEmpty(VarVEnvPath) && string.IsNullOrEmpty(VarStdOutCallback) && string.IsNullOrEmpty(VarStdErrCallback)) {
                     v = null;
                     return false;
                 }
-                string newLine = Environment.NewLine;
                 StringBuilder r = code ?? new StringBuilder();
-                r.Append(
-                    "def " + NamePrefix + "ExtraInit():" + newLine
-                    );
-                if (!string.IsNullOrEmpty(VarStdOutCallback) || !string.IsNullOrEmpty(VarStdErrCallback)) {
-                    // The class name is NamePrefix followed by ConsoleClassName, so the default
-                    // name yields "ABCpdfABCpdfConsole"; the write method text is emitted exactly
-                    // as written here.
-                    r.Append(
-                        newLine
-                        + "\tclass " + NamePrefix
-                        ).Append(ConsoleClassName).Append(
-                            "():" + newLine +
-                            "\t\tdef __init__(self):" + newLine +
-                            "\t\t\tpass" + newLine +
-                            newLine +
-                            "\t\tdef write(self, x):" + newLine +
-                            "\t\t\toSetStdOut" + newLine +
-                            "\t\t\tpass" + newLine +
-                            newLine
-                        );
-                    // Each write method exists only when its callback name is set; its body line
-                    // is built from ConsoleClassName and the callback variable name.
-                    if (!string.IsNullOrEmpty(VarStdOutCallback))
-                        r.Append(
-                            "\t\tdef writeStdOut(self, x):" + newLine +
-                            "\t\t\t")
-                            .Append(ConsoleClassName).Append('(').Append(VarStdOutCallback).Append(")(x)" + newLine);
-                    if (!string.IsNullOrEmpty(VarStdErrCallback))
-                        r.Append(
-                            "\t\tdef writeStdErr(self, x):" + newLine +
-                            "\t\t\t")
-                            .Append(ConsoleClassName).Append('(').Append(VarStdErrCallback).Append(")(x)" + newLine);
-                }
-                // Emits an indented block that tests the venv variable, imports os and derives a
-                // value from __file__ and the variable.
-                if (!string.IsNullOrEmpty(VarVEnvPath)) {
-                    r.Append(newLine + "\tif('.' not in ").Append(VarVEnvPath);
-                    r.Append(newLine + "):").Append(VarVEnvPath);
-                    r.Append(newLine + newLine + "\t\timport os" + newLine + "\t\t").Append(VarVEnvPath).Append(" = os.path.split(__file__)[0]").Append(VarVEnvPath);
-                    r.Append(" + '/" + newLine + ".txt'" + newLine);
-                }
+                // Python reads parameter defaults once, when the def statement runs. That captures
+                // the injected values, so PostInitialization may delete the variables afterwards.
+                string separator = null;
+                r.Append("def " + InitFunctionName + "(");
+                AppendParameter(r, VarStdOutCallback, ref separator);
+                // Both streams may share one name, and Python rejects a repeated parameter.
+                if (VarStdErrCallback != VarStdOutCallback)
+                    AppendParameter(r, VarStdErrCallback, ref separator);
+                AppendParameter(r, VarVEnvPath, ref separator);
+                r.AppendLine("):");
+                // The streams come first, so anything printed while the environment is being
+                // activated already reaches the callbacks.
+                if (!string.IsNullOrEmpty(VarStdOutCallback) || !string.IsNullOrEmpty(VarStdErrCallback))
+                    AppendConsoleCode(r);
+                if (!string.IsNullOrEmpty(VarVEnvPath))
+                    AppendVEnvCode(r);
+                // An unindented line ends the function body.
+                r.AppendLine();
+                r.AppendLine(InitFunctionName + "()");
                 v = code == null ? r.ToString() : null;
                 return true;
             }
             /// <summary>
             /// Optionally copies the resolved names from options into this struct, then deletes the
-            /// injected variables from scope. ConsoleClassName is never deleted.
+            /// injected variables from scope. The init function has captured their values by then,
+            /// so redirected streams keep working. ConsoleClassName is never deleted, since the
+            /// class is local to the init function and not a variable of scope.
             /// </summary>
             public void PostInitialization(PyModule scope, bool updateNames, in RuntimeNameOptions options) {
                 if (updateNames && options.ConsoleClassName != null)
@@ -468,9 +460,82 @@
                     scope?.Remove(options.VarStdOutCallback);
                 }
             }
+            /// <summary>
+            /// Appends "name=name", preceded by a separator from the second parameter on. A null or
+            /// empty name adds nothing.
+            /// </summary>
+            static void AppendParameter(StringBuilder r, string name, ref string separator) {
+                if (string.IsNullOrEmpty(name))
+                    return;
+                r.Append(separator).Append(name).Append('=').Append(name);
+                separator = ", ";
+            }
+            /// <summary>
+            /// Writes the console class and puts one instance of it in place of each stream that
+            /// has a callback; a stream without one is left alone.
+            /// </summary>
+            readonly void AppendConsoleCode(StringBuilder r) {
+                string className = string.IsNullOrEmpty(ConsoleClassName) ? NamePrefix + "Console" : ConsoleClassName;
+                r.AppendLine("\timport io, sys");
+                r.AppendLine();
+                // TextIOBase supplies flush, isatty, writelines and the other members that library
+                // code expects of sys.stdout. Its flush does nothing, which is right here because
+                // write never buffers.
+                r.Append("\tclass ").Append(className).AppendLine("(io.TextIOBase):");
+                // The inherited encoding is None, which some callers do not expect.
+                r.AppendLine("\t\tencoding = 'utf-8'");
+                r.AppendLine();
+                r.AppendLine("\t\tdef __init__(self, callback):");
+                r.AppendLine("\t\t\tsuper().__init__()");
+                r.AppendLine("\t\t\tself._callback = callback");
+                r.AppendLine();
+                r.AppendLine("\t\tdef writable(self):");
+                r.AppendLine("\t\t\treturn True");
+                r.AppendLine();
+                r.AppendLine("\t\tdef write(self, x):");
+                r.AppendLine("\t\t\tif not isinstance(x, str):");
+                r.AppendLine("\t\t\t\traise TypeError('write() argument must be str, not ' + type(x).__name__)");
+                r.AppendLine("\t\t\tif x:");
+                r.AppendLine("\t\t\t\tself._callback(x)");
+                r.AppendLine("\t\t\treturn len(x)");
+                r.AppendLine();
+                if (!string.IsNullOrEmpty(VarStdOutCallback))
+                    r.Append("\tsys.stdout = ").Append(className).Append('(').Append(VarStdOutCallback).AppendLine(")");
+                if (!string.IsNullOrEmpty(VarStdErrCallback))
+                    r.Append("\tsys.stderr = ").Append(className).Append('(').Append(VarStdErrCallback).AppendLine(")");
+            }
+            /// <summary>
+            /// Writes the code that makes the environment's packages importable ahead of all
+            /// others. Only the interpreter is changed; PATH and the other environment variables
+            /// belong to the host process and are left alone.
+            /// </summary>
+            readonly void AppendVEnvCode(StringBuilder r) {
+                r.AppendLine("\timport os, site, sys");
+                r.AppendLine();
+                r.Append("\tbase = os.path.abspath(").Append(VarVEnvPath).AppendLine(")");
+                r.AppendLine("\tif os.name == 'nt':");
+                r.AppendLine("\t\tpackages = os.path.join(base, 'Lib', 'site-packages')");
+                r.AppendLine("\telse:");
+                r.AppendLine("\t\tpackages = os.path.join(base, 'lib', 'python%d.%d' % sys.version_info[:2], 'site-packages')");
+                r.AppendLine("\tif not os.path.isdir(packages):");
+                r.AppendLine("\t\traise FileNotFoundError('No site-packages folder at ' + packages)");
+                // addsitedir also processes .pth files, but it appends to sys.path, so the new
+                // entries are moved to the front afterwards. A folder that is already listed is
+                // not added again.
+                r.AppendLine("\tknown = list(sys.path)");
+                r.AppendLine("\tsite.addsitedir(packages)");
+                r.AppendLine("\tsys.path[:] = [x for x in sys.path if x not in known] + known");
+                // sys.base_prefix keeps the original location, and the difference between the two
+                // is how Python code recognizes a virtual environment.
+                r.AppendLine("\tsys.prefix = sys.exec_prefix = base");
+            }
         }
 
         public struct RuntimeOptions {
+            /// <summary>
+            /// Root folder of the virtual environment. Its site-packages folder must exist and
+            /// belong to the Python version that is running.
+            /// </summary>
             public string VEnvPath;
             public Delegate StdOutCallback;
             public Delegate StdErrCallback;
@@ -491,7 +556,9 @@
             /// <summary>
             /// ResolveNames must run first, since the variable names used here come from it.
             /// Returns false with no side effects when GetInitCode produces nothing. Otherwise the
-            /// values are stored in scope before Exec, so the generated code can see them.
+            /// values are stored in scope before Exec, so the generated code can capture them. When
+            /// it returns true, the streams that have a callback are redirected and the virtual
+            /// environment, if one applies, is active.
             /// </summary>
             public bool InitializeRuntime(PyModule scope) {
                 Options.GetInitCode(null, out string c);
@@ -516,6 +583,8 @@
                 }
                 if (Options.VarVEnvPath != null)
                     PythonCore.SetValue(scope, Options.VarVEnvPath, VEnvPath);
+                // The code calls its own init function, so a virtual environment without a
+                // site-packages folder fails here. The streams are already redirected by then.
                 scope.Exec(c, null);
                 return true;
             }
@@ -582,6 +651,8 @@
 
         /// <summary>
         /// Setting IsDisposed stops delivery at once without swapping the sink out of PythonCore.
+        /// Text arrives as Python writes it, not line by line: print hands over its text and the
+        /// line ending in separate calls, so a Callback must be ready for fragments.
         /// </summary>
         public sealed class TextSink {
             public bool IsDisposed;
